The oscillo view ties curves to channels by list position and by Index in ways that do not agree, and this shows up in three places. Analog curves take their data from the data row at the channel's position, not from the row carrying the channel's Index. A checkbox change on an analog channel also toggles any digital curve whose channel happens to share that Index. Rebuilding an oscillo shows every curve again, even for channels that were unchecked. Each curve should stay bound to its own channel when it is filled, toggled and rebuilt, so the plots match the channel list.

The view rebuilds both plots whenever an oscillo view model arrives through Mark. DeleteCurves empties the displays, CreateAnalogCurves and CreateDigitalCurves add one curve per channel, and the bounds are then recorded or restored. A channel notification is handled in the same Mark handler. It walks the analog display's Curves and the digital display's Curves with a counter. It toggles the curve whose position equals the IndexOf of the first channel with the notified Index, in AnalogChannels and in DigitalChannelsWithChanges respectively. Nothing remembers which curve belongs to which channel; everything is recomputed from positions in the display collections.

The first weakness is in how the channel branch decides what to toggle. It runs both loops for every notification and matches purely on Index. If the analog list holds Index values 3, 7 and 9 and the digital list holds 1 and 3, a notification for the analog channel with Index 3 gives position 0 in the analog list and position 1 in the digital list. So the first analog curve and the second digital curve both get the analog checkbox's state. The comment above the branch presents "one handler serves either kind" as a convenience, but with overlapping indexes it couples unrelated channels.

The second weakness is in CreateAnalogCurves. For channel i it fills the curve with the DataScreen of the first row whose Index equals ChannelsAnalogsDataRows[i].Index. Unless two rows share an Index, that is simply row i. The channel's own Index never takes part. CreateDigitalCurves already does it the other way and looks up the row whose Index equals DigitalChannelsWithChanges[i].Index, and its summary says so on purpose, so the row list may be ordered differently. With analog channels 3, 7, 9 and rows ordered 9, 3, 7, the curve for channel 3 currently gets the data of row 9. With the channel's Index as the key it gets row 3, which is what the unit label and colour taken from AnalogChannels[i] describe.

The third weakness appears on rebuild. AddCurve returns a fresh curve, and neither Create method sets IsVisible, so every curve probably starts out visible whatever the checkbox says. When an oscillo is shown again the FirstLoad false path restores the saved bounds carefully. The channel states, which probably live on the same view model instances, are not applied. The plot then disagrees with the checkboxes until the user toggles each one twice.

I want one place that knows the curve for each channel. I add two lists of TimeDoubleCurve, one analog and one digital. The Create methods fill them in channel order right after AddCurve, and DeleteCurves clears them after removing the curves from the displays. Position n in a list belongs to position n in the matching channel list, which is the same assumption the current code makes about the display collections. It is now written down in one place instead of being re-derived by a counter loop. I considered a dictionary keyed by Index. The code only ever compares Index values with ==, though, and nothing here pins down their type, so a positional list keeps the code honest without guessing.

For the toggle I resolve the channel before touching any curve. A small generic PositionOf walks an enumerable with a predicate and returns the first matching position or -1, the same contract as the IndexOf the branch uses now. I first ask whether the notified object itself sits in AnalogChannels or in DigitalChannelsWithChanges, using object.ReferenceEquals. That compiles whatever the element type is, and it is exact even when two entries share an Index. If the object is in the analog list, only the analog curve at its position is toggled, and likewise for digital. Only when the object is in neither list, for example if notifications carry a copy, does the code fall back to today's behaviour of matching by Index in both lists. Existing senders therefore keep working, and the cross-list coupling disappears for the common case where the checkbox is bound to the list entry itself.

I rejected keeping the counter loops over Curves and just adding the reference test inside them. That would leave the quadratic IndexOf-per-curve pattern and the dependence on the display's internal ordering. Indexing the list directly needs only a bounds check, position at least 0 and below the list's Count. That check covers a channel that is missing from the list, and a notification that arrives between DeleteCurves and the Create calls, which would otherwise index an empty list.

For the rebuild, each Create method passes the channel entry and the new curve to ApplyChannelVisibility. The entry goes in as object and is tested with as OscilloChannelViewModel. This avoids assuming the element type of the channel lists while still using IsChecked, exactly as the toggle does with channel.IsChecked today. If the entries are not channel view models, the curve keeps its default visibility, which is the present behaviour. If they are, an unchecked channel comes back hidden after switching oscillos.

CreateAnalogCurves switches its row lookup to AnalogChannels[i].Index, mirroring the digital method, and its summary is rewritten. The old sentence about needing at least as many rows as channels no longer describes the requirement. What matters now is a row for every channel's Index. A missing row fails on FirstOrDefault().DataScreen, as the digital method already does.

GetAnalogBounds and SetAnalogBounds read from the analog list instead of Curves.ElementAt. SetAnalogBounds applies the Y range to every analog curve. It loops over the list rather than running AnalogChannels.Count times through ElementAt, and the count is the same because one curve exists per channel. GetAnalogBounds still records the X range unconditionally. The Y range is read from the first analog curve only when one exists, so an oscillo without analog channels no longer throws when its bounds are captured. The summary that warned about ElementAt(0) throwing is corrected. Recording the time range stays unchanged, as does the FirstLoad ordering that keeps BoundsChanged from overwriting saved bounds during a restore.

UserControl_Unloaded already calls DeleteCurves before disposing the displays, so clearing the lists there needs nothing extra. The constructor, the bounds-linking handler and the splitter handlers are left alone. The comment above the channel branch is rewritten because its description of position matching no longer fits. Its example is replaced by one that shows the overlap case.

A test should pin down four things. With analog Index values 3, 7, 9 and digital values 1, 3, unchecking the analog entry with Index 3 hides only the first analog curve and leaves the second digital curve visible. A channel object found in neither list still toggles by Index in both, as before. With analog rows ordered 9, 3, 7, the curve for channel 3 receives row 3's DataScreen. An oscillo re-sent after a channel was unchecked rebuilds with that channel's curve hidden, while a FirstLoad false oscillo still restores its saved X and Y bounds.

@@ -10,6 +10,7 @@
 using Dalnonia.SICom.Presentation.Helpers;
 using Dalnonia.SICom.Presentation.ViewModel;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -35,6 +36,13 @@
         /// assume an oscillo notification has already set it.
         /// </summary>
         private OscilloBusinessDViewModel _OscilloSelected;
+        /// <summary>
+        /// Curves of the shown oscillo in the order the Create methods add them, one per entry of
+        /// AnalogChannels and DigitalChannelsWithChanges. Position n in a list belongs to position
+        /// n in the matching channel list. DeleteCurves empties both.
+        /// </summary>
+        private readonly List<TimeDoubleCurve> _AnalogCurves = new List<TimeDoubleCurve>();
+        private readonly List<TimeDoubleCurve> _DigitalCurves = new List<TimeDoubleCurve>();
 
         public OscillosDView()
         {
@@ -86,32 +94,37 @@
                 }
             }
 
-            // A channel is checked against both the analog and the digital lists, so one handler
-            // serves either kind. Curves are matched by position, which relies on the Create
-            // methods adding one curve per channel in list order. For example, analog Index values
-            // 3, 7 and 9 with channel Index 7 give position 1, so the second curve is toggled.
+            // A channel is resolved against the curve lists filled by the Create methods. The
+            // channel object itself is looked up first, so an entry of AnalogChannels toggles only
+            // its analog curve and an entry of DigitalChannelsWithChanges only its digital curve,
+            // even when both lists use the same Index. Only a channel found in neither list falls
+            // back to matching by Index in both. For example, analog Index values 3, 7 and 9 and
+            // digital Index values 1 and 3: the analog entry with Index 3 toggles analog position 0
+            // and leaves the digital curve at position 1 alone.
             if (e.Data is OscilloChannelViewModel)
             {
                 OscilloChannelViewModel channel = (OscilloChannelViewModel) e.Data;
 
-                int i = 0;
-                foreach (var curve in this.CurveAnalogDisplay.Curves)                    
+                bool inAnalog = PositionOf(this._OscilloSelected.AnalogChannels, x => object.ReferenceEquals(x, channel)) >= 0;
+                bool inDigital = PositionOf(this._OscilloSelected.DigitalChannelsWithChanges, x => object.ReferenceEquals(x, channel)) >= 0;
+                bool byIndex = !inAnalog && !inDigital;
+
+                if (inAnalog || byIndex)
                 {
-                    if (i == this._OscilloSelected.
-                                AnalogChannels.
-                                IndexOf(this._OscilloSelected.AnalogChannels.Where(x => x.Index == channel.Index).FirstOrDefault()))
-                        curve.IsVisible = channel.IsChecked; 
-                    i++;
+                    int position = PositionOf(this._OscilloSelected.AnalogChannels,
+                                              x => inAnalog ? object.ReferenceEquals(x, channel) : x.Index == channel.Index);
+
+                    if (position >= 0 && position < this._AnalogCurves.Count)
+                        this._AnalogCurves[position].IsVisible = channel.IsChecked;
                 }
 
-                i = 0;
-                foreach (var curve in this.CurveDigitalDisplay.Curves)
+                if (inDigital || byIndex)
                 {
-                    if (i == this._OscilloSelected.
-                                DigitalChannelsWithChanges.
-                                IndexOf(this._OscilloSelected.DigitalChannelsWithChanges.Where(x => x.Index == channel.Index).FirstOrDefault()))
-                        curve.IsVisible = channel.IsChecked;
-                    i++;
+                    int position = PositionOf(this._OscilloSelected.DigitalChannelsWithChanges,
+                                              x => inDigital ? object.ReferenceEquals(x, channel) : x.Index == channel.Index);
+
+                    if (position >= 0 && position < this._DigitalCurves.Count)
+                        this._DigitalCurves[position].IsVisible = channel.IsChecked;
                 }
             }
         }
@@ -126,13 +139,18 @@
 
             for (int i = this.CurveDigitalDisplay.Curves.Count(); i > 0; i--)
                 this.CurveDigitalDisplay.TimeDoublePlottingSystem.RemoveCurve((TimeDoubleCurve)this.CurveDigitalDisplay.Curves.ElementAt(i - 1));
+
+            // The removed curves no longer belong to any channel.
+            this._AnalogCurves.Clear();
+            this._DigitalCurves.Clear();
         }
 
         /// <summary>
         /// Adds one curve per analog channel, in AnalogChannels order, and fills it with the
-        /// DataScreen of the first data row whose Index equals that of row i.
-        /// ChannelsAnalogsDataRows must therefore hold at least as many rows as there are channels.
-        /// Every curve gets the same widened value range.
+        /// DataScreen of the first data row whose Index equals the channel's own Index, as the
+        /// digital curves do. ChannelsAnalogsDataRows must therefore hold a row for every channel's
+        /// Index, in any order. Every curve gets the same widened value range and starts with the
+        /// visibility of its channel.
         /// </summary>
         private void CreateAnalogCurves()
         {
@@ -155,7 +173,11 @@
 
                 // Fill curve
                 curve.DataSeries.Append(
-                    this._OscilloSelected.ChannelsAnalogsDataRows.Where(x => x.Index == this._OscilloSelected.ChannelsAnalogsDataRows[i].Index).FirstOrDefault().DataScreen); 
+                    this._OscilloSelected.ChannelsAnalogsDataRows.Where(x => x.Index == this._OscilloSelected.AnalogChannels[i].Index).FirstOrDefault().DataScreen);
+
+                // Register the curve at its channel's position and restore the channel's state.
+                this._AnalogCurves.Add(curve);
+                ApplyChannelVisibility(this._OscilloSelected.AnalogChannels[i], curve);
             }
             
         }
@@ -187,27 +209,34 @@
                 // Fill curve
                 curve.DataSeries.Append(
                     this._OscilloSelected.ChannelsDigitalDataRows.Where(x => x.Index == this._OscilloSelected.DigitalChannelsWithChanges[i].Index).FirstOrDefault().DataScreen);
+
+                // Register the curve at its channel's position and restore the channel's state.
+                this._DigitalCurves.Add(curve);
+                ApplyChannelVisibility(this._OscilloSelected.DigitalChannelsWithChanges[i], curve);
             }
         }
 
         /// <summary>
         /// Copies the shown time range and the first analog curve's value range into the view
-        /// model, for SetAnalogBounds to read back later. At least one analog curve must exist,
-        /// since ElementAt(0) throws on an empty sequence.
+        /// model, for SetAnalogBounds to read back later. The value range is recorded only when an
+        /// analog curve exists, so an oscillo without analog channels keeps its stored Y bounds.
         /// </summary>
         private void GetAnalogBounds()
         {
             this._OscilloSelected.AnalogUpperBoundX = this.CurveAnalogDisplay.TimeDoublePlottingSystem.TimeAxis.ActualUpperBound;
             this._OscilloSelected.AnalogLowerBoundX = this.CurveAnalogDisplay.TimeDoublePlottingSystem.TimeAxis.ActualLowerBound;
 
-            this._OscilloSelected.AnalogUpperBoundY = ((TimeDoubleCurve)this.CurveAnalogDisplay.Curves.ElementAt(0)).DoubleAxis.ActualUpperBound;
-            this._OscilloSelected.AnalogLowerBoundY = ((TimeDoubleCurve)this.CurveAnalogDisplay.Curves.ElementAt(0)).DoubleAxis.ActualLowerBound;
+            if (this._AnalogCurves.Count > 0)
+            {
+                this._OscilloSelected.AnalogUpperBoundY = this._AnalogCurves[0].DoubleAxis.ActualUpperBound;
+                this._OscilloSelected.AnalogLowerBoundY = this._AnalogCurves[0].DoubleAxis.ActualLowerBound;
+            }
         }
 
         /// <summary>
         /// The time range is always applied. The value range is applied only when both Y bounds are
-        /// stored, and then the same range goes to every analog curve, one per AnalogChannels
-        /// entry.
+        /// stored, and then the same range goes to every registered analog curve, one per
+        /// AnalogChannels entry.
         /// </summary>
         private void SetAnalogBounds()
         {
@@ -215,8 +244,38 @@
 
             if (this._OscilloSelected.AnalogUpperBoundY.HasValue)
                 if (this._OscilloSelected.AnalogLowerBoundY.HasValue)
-                    for (int i = 0; i < this._OscilloSelected.AnalogChannels.Count; i++)
-                        ((TimeDoubleCurve)this.CurveAnalogDisplay.Curves.ElementAt(i)).DoubleAxis.SetBounds(this._OscilloSelected.AnalogLowerBoundY.Value, this._OscilloSelected.AnalogUpperBoundY.Value);
+                    foreach (TimeDoubleCurve curve in this._AnalogCurves)
+                        curve.DoubleAxis.SetBounds(this._OscilloSelected.AnalogLowerBoundY.Value, this._OscilloSelected.AnalogUpperBoundY.Value);
+        }
+
+        /// <summary>
+        /// Returns the position of the first item that matches, or -1 when none does, in the same
+        /// way as IndexOf on the channel lists.
+        /// </summary>
+        private static int PositionOf<T>(IEnumerable<T> items, Func<T, bool> match)
+        {
+            int position = 0;
+            foreach (T item in items)
+            {
+                if (match(item))
+                    return position;
+                position++;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Gives a newly created curve the visibility of its channel, so a rebuilt oscillo keeps
+        /// the channels that were unchecked before hidden. Entries that are not channel view
+        /// models leave the curve at its default visibility.
+        /// </summary>
+        private static void ApplyChannelVisibility(object channelEntry, TimeDoubleCurve curve)
+        {
+            OscilloChannelViewModel channel = channelEntry as OscilloChannelViewModel;
+
+            if (channel != null)
+                curve.IsVisible = channel.IsChecked;
         }
 
         /// <summary>
